Callers that need the data collector's full data folder must join the brand's subfolder to the machine-wide application data folder themselves, and the obvious way silently loses the base folder. Offer the complete path for a given brand directly, without changing the existing subfolder strings.

The class hands out only the tail of the data folder, through the OEMCommonApplicationDataSubDir key. That tail begins with a backslash, so it counts as rooted, and the comment above the case already warns what follows: Path.Combine returns the second argument alone. Every caller that wants a real directory has to know this and choose concatenation. The neighbouring AboutPath already returns a finished path, so the data folder is the odd one out.

Dropping the leading backslash from the literal would make Path.Combine safe, but any code that concatenates today would then get a folder name glued to its parent, and existing installations probably keep data under the present path. So the string stays as it is and I add GetDataDirectory next to AboutPath. It takes a brand, because the subfolder is looked up by brand, and it uses the same default brand as Get. A method suits this better than a property for that reason.

Take a base of C:\ProgramData and a subfolder of the form \Brand\Data Collector. Path.Combine gives \Brand\Data Collector, which Windows resolves against the current drive. The new method gives C:\ProgramData\Brand\Data Collector. If the common folder were redirected to a drive root such as D:\, bare concatenation would give D:\\Brand\Data Collector, so I trim trailing backslashes from the base first and get D:\Brand\Data Collector.

The method only builds a path: it neither creates the folder nor checks for it, and its summary says so. An exception from Get for a brand without a subfolder passes straight through, since falling back to the bare common folder would mix the product's files with everyone else's. GetFolderPath can return an empty string when the system folder is missing; I leave that alone as very unlikely on Windows. A test should pin that the result starts with the common application data folder, ends with the string Get returns for the same brand, and has exactly one separator at the join.

@@ -110,7 +110,7 @@
                             // The subfolder starts with a backslash, so Path.Combine treats it as
                             // rooted and returns it alone, dropping the base folder. Plain
                             // concatenation onto a path without a trailing separator gives exactly
-                            // one separator.
+                            // one separator, which is how GetDataDirectory joins it.
                             case OEMName.OEMCommonApplicationDataSubDir: return @"\JetAdvice\Data Collector";
                         }
                         break;
@@ -192,6 +192,21 @@
             /// Built the same way as IconPath, for the about image.
             /// </summary>
             public static string AboutPath { get { return System.AppDomain.CurrentDomain.BaseDirectory + "About.png"; } }
+
+            /// <summary>
+            /// Returns the full data directory of the given brand, below the common application
+            /// data folder of the machine. The directory is neither created nor checked for
+            /// existence. A brand without a defined subfolder throws, just as Get does for
+            /// OEMCommonApplicationDataSubDir.
+            /// </summary>
+            public static string GetDataDirectory(OEMEnum oem = OEMEnum.DalleVo) {
+                string baseDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+                string subDir = Get(OEMName.OEMCommonApplicationDataSubDir, oem);
+
+                // The subfolder brings its own leading backslash, so Path.Combine would drop
+                // baseDir. Trimming keeps a single separator when baseDir is a drive root.
+                return baseDir.TrimEnd('\\') + subDir;
+            }
 
             /// <summary>
             /// Returns a new list on every call, so a caller may change it without affecting later
